When a patient lookup fails and the service sends no body, the saved result is just an empty root element. The HTTP code and the last error message are both known at that point, yet neither reaches whoever reads the XML, so a failed request looks like a result with nothing in it.

Such a result should carry the code and a readable reason, and code holding the result object should be able to ask whether the request failed and why. Successful lookups, and failures where the service does send a body, must produce the same XML as today.

SaveToXml starts from an empty root and then splits on Result.HttpResultCode. With code zero it writes vysledek, vysledekZprava and, if there is one, the nested patient. With any other code it replaces the document with the body the service sent, but only when that body is not empty. There is no branch for the remaining case, so a failed request without a body returns the root exactly as it was created.

That is the case where the reader most needs help. A refused or broken request often comes back with nothing but a code, and the object holds that code in Result.HttpResultCode, along with Result.LastErrorMessage. The success path already uses that message as a fallback for vysledekZprava, so the data is at hand and simply is not written on the failure side.

The structure hides the gap a little. Inside the success path the same comparison with zero is made a second time, with an else that would load the body from Result.HttpResult. The outer condition has already settled the question, so that else cannot run. Someone skimming the method may take it for the failure handling. Since I am deciding here what a failure looks like, I want one branch for it, so the inner check goes and its contents move up one level.

Take code 500, an empty body, a last error message of "Internal Server Error" and the default root. Today the caller gets an empty result element. Afterwards the result element holds vysledekKod with 500 and vysledekZprava with "Internal Server Error". If the code is 503 and there is no error message at all, today's output is again the empty element, while the new one has vysledekKod 503 and the text "Dotaz na pacienta skončil chybou s kódem 503.", so the reason is never blank.

The tempting shortcut is to send failures through the success path, since it already falls back to the last error message. That would be wrong: it also turns a missing Vysledek into "PacientNenalezen", and a server failure would then claim that the patient does not exist. Someone acting on that might register the patient a second time. A lookup that never got an answer must not be reported as one that found nobody.

For the same reason I leave vysledek out of the failure document altogether instead of inventing a new status word. Readers who look for vysledek after a failure without a body find none today, and they still find none. Anything that treats its absence as a failure keeps working. The message reuses the existing element name vysledekZprava, because readers probably know to show it, and only the code needs a new element, vysledekKod. The one reader who could notice is one that tests for a root with no children, and that difference is the very thing being asked for.

The same knowledge should be available without going through XML. VysledekZprava is protected, so code holding the object cannot read a message directly, and it has to know that zero means success. I add two read-only properties next to Result: JeChyba, which is true for a nonzero code, and PopisChyby, which gives the reason or null when the request did not fail. SaveToXml uses both, so the XML and the object cannot disagree about what counts as a failure or how it is worded.

PopisChyby deliberately does not look at VysledekZprava. That text describes an answer from the service, and here there is no answer. If an object is reused, a message left from an earlier successful lookup could otherwise be presented as the reason for a later failure. Taking Result.LastErrorMessage first, and a generated sentence with the code when it is null or only white space, avoids that. I extend the comment on VysledekZprava to point to the right place for a failure reason.

When the service does send a body, it still replaces the whole document, root included. The body probably has its own error structure that readers depend on, and mixing my elements into it would alter something the service defines. Loading it also stays outside any try block, as now, so a body that is not valid XML behaves exactly as it does today. Whether such a body deserves gentler treatment is a separate question.

Writing the two new elements does get a try block of its own, with the same handling as the success path: log the exception and return null. An error message can contain text from elsewhere, and if the XML layer refuses it, the caller should see the same outcome as when writing a normal result fails. I prefer repeating those few lines to wrapping both branches in one try, because a shared one would also swallow errors from loading the service's body.

PacientServices creates the object with the parameterless constructor, which is unaffected. The signature of SaveToXml also stays as it is, so the IOckoDataWrapper contract is still met and nobody has to pass anything new. I considered an optional switch for the fuller output, but an extra parameter on the method would no longer match the interface, and a flag that is off by default would leave the empty element in place for everyone who does not know about it.

Tests should pin down four cases. Code zero with no Vysledek must still write "PacientNenalezen" and no vysledekKod. A nonzero code with an XML body must return that body untouched. A nonzero code with an empty body must give the code and the last error message and no vysledek, and the same case without an error message must give the generated sentence. For the properties, code zero should yield JeChyba false and PopisChyby null, and a reused object with an old VysledekZprava should not show it as the reason for a failure.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Result of a patient lookup by criteria, with a status, a message and an optional nested
-	/// patient.
+	/// patient. When the request itself failed, it gives the reason of the failure instead.
 	/// </summary>
 	internal class PacientVysledek
 	{
@@ -30,7 +30,8 @@
 		public string Vysledek { get; protected set; }
 
 		/// <summary>
-		/// Popisek výsledku
+		/// Popisek výsledku, který poslala služba.
+		/// Důvod neúspěšného dotazu vrací PopisChyby.
 		/// </summary>
 		protected string VysledekZprava { get; set; }
 
@@ -49,6 +50,25 @@
 		/// Obsahuje detailní informaci o výsledku
 		/// </summary>
 		public HttpResultProperty Result { get; set; } = new HttpResultProperty();
+
+		/// <summary>
+		/// Určuje, zda dotaz na pacienta skončil chybou, tedy s nenulovým kódem
+		/// </summary>
+		public bool JeChyba => Result.HttpResultCode != 0;
+
+		/// <summary>
+		/// Důvod, proč dotaz na pacienta skončil chybou.
+		/// Pokud dotaz chybou neskončil, vrací null.
+		/// </summary>
+		public string PopisChyby
+		{
+			get
+			{
+				if (!JeChyba) return null;
+				if (!string.IsNullOrWhiteSpace(Result.LastErrorMessage)) return Result.LastErrorMessage;
+				return $"Dotaz na pacienta skončil chybou s kódem {Result.HttpResultCode}.";
+			}
+		}
 	}
 
 
@@ -70,30 +90,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Saves the lookup result under the given root element.
+		/// When the request failed, the body sent by the service is returned as it is. Without
+		/// a body, the root holds the code in "vysledekKod" and the reason in "vysledekZprava".
+		/// </summary>
 		public Xml SaveToXml(string root = "result")
 		{
 			Logger.Method();
 			var result = new Xml($"<{root} />");
-			// The inner check repeats the outer condition, so its else branch is never reached.
-			// With a nonzero code and an empty body, the output is an empty root.
-			if (Result.HttpResultCode == 0)
+			if (!JeChyba)
 			{
 				try
 				{
-					if (Result.HttpResultCode == 0)
+					// A missing "vysledek" is reported as "PacientNenalezen", and a missing
+					// message falls back to the last error message.
+					result.CreateOrEditSingleValue("vysledek", Vysledek ?? "PacientNenalezen");
+					result.CreateOrEditSingleValue("vysledekZprava", VysledekZprava ?? Result.LastErrorMessage);
+					if (!Pacient.Result.IsEmpty)
 					{
-						// A missing "vysledek" is reported as "PacientNenalezen", and a missing
-						// message falls back to the last error message.
-						result.CreateOrEditSingleValue("vysledek", Vysledek ?? "PacientNenalezen");
-						result.CreateOrEditSingleValue("vysledekZprava", VysledekZprava ?? Result.LastErrorMessage);
-						if (!Pacient.Result.IsEmpty)
-						{
-							result.InsertXml(Pacient.SaveToXml("pacient"));
-						}
-					}
-					else
-					{
-						result = new Xml(Result.HttpResult);
+						result.InsertXml(Pacient.SaveToXml("pacient"));
 					}
 				}
 				catch (Exception ex)
@@ -107,6 +123,21 @@
 				if (Tools.Helper.IsNotNullOrEmpty(Result.HttpResult))
 				{
 					result = new Xml(Result.HttpResult);
+				}
+				else
+				{
+					// "vysledek" is left out on purpose: the service gave no answer, so the
+					// failure must not look like a patient who was not found.
+					try
+					{
+						result.CreateOrEditSingleValue("vysledekKod", Result.HttpResultCode.ToString());
+						result.CreateOrEditSingleValue("vysledekZprava", PopisChyby);
+					}
+					catch (Exception ex)
+					{
+						Logger.Exception(ex, true);
+						return null;
+					}
 				}
 			}
 			Logger.Result();
